The card brand loads give misleading results when something goes wrong. One active brand with a NULL bank code, name or rate aborts the load, and every brand sorted after it goes missing. A load that fails partway hands back a truncated list that looks complete. The shortcut key load can return null or the previous call's keys when the connection fails. A failure while reading the highest id is reported under the wrong method name. Brands with blank columns should still load, a failed load should give an empty list, and each report should name its own method.

BuscaBandeiras creates a new collection, assigns it to ListBandeiras straight away, and adds each brand to it while the reader is still moving. Only tecla_atalho is checked for NULL. The other columns go straight through GetString, GetInt32 or GetDecimal, and the comment beside them already says that a NULL in any of them raises into the catch. So a single incomplete row ends the whole loop, not just its own turn in it.

What makes this worse is what remains afterwards. The catch reports the error, and the method then returns the same collection with the rows that were added before the exception. The summary on the method says as much. The caller receives an ordinary non-empty collection and has no way to tell that it stops early. The user has seen a message, but the screen behind it then shows a list that looks finished.

Take three active brands that sort as Alfa, Beta and Gama, where Beta has a NULL taxa_c. Today Alfa is added, reading Beta raises, and the result holds one brand. Gama is perfectly healthy and still disappears. With the new reading, the result holds all three, and Beta carries 0 for taxa_c. No exception occurs, so no error report is produced for that row either.

BuscaTeclasDeAtalho has a related fault with a different cause. Its list is created only after the connection opens, so a failed Open leaves the property untouched. On a fresh object the method returns null. On an object that has already loaded, say, four keys, it returns those same four as if they had just been read. A failure during reading gives the partial list, as in the brand load.

The callers make this matter. One screen filters ListBandeiras by tecla_atalho to find the brand for a key, and the brand screen takes the result of BuscaTeclasDeAtalho into a local list. That second screen probably goes through the list without a null check, in which case a lost connection turns into a second, unrelated exception; that still has to be checked.

I want one rule for both lists: the property holds either everything that was read or nothing. Each method therefore assigns a new empty list first, gathers rows into a local one, and hands the local one to the property only after the reader and command blocks have closed. Any exception before that point skips the assignment, so the empty list is what gets returned.

An alternative is to clear the list inside the catch. It would work for the brand collection, but it ties the result to error handling that also sends an email and shows a message box, and the order there would start to matter. It would also leave the property visibly half filled for the length of the loop. Publishing at the end needs nothing from the catch, and the catch blocks of the two list methods can stay exactly as they are.

All or nothing on its own would make the NULL case harsher, because one blank rate would then empty the whole list instead of shortening it. That is why both halves belong together. An incomplete row is not a failed load, so it must not be treated as one. Two small private readers take care of this: LeTexto gives an empty string for NULL, and LeDecimal gives 0.

I do not apply them to every column. The query joins on id_banco_contas and filters on status, so neither can be NULL in a row that comes back, and id is what identifies the brand. Those three keep their direct reads. If one of them ever did arrive as NULL, something would be wrong with the query itself, and raising is the right answer. The tolerant reads go to cod_banco, bandeira, taxa_d, taxa_c and tecla_atalho.

Reading a blank rate as 0 deserves a thought, since a rate of 0 and an unrecorded rate become the same thing to the caller. I considered leaving such a brand out, but then it would be missing from the list with no message at all, which is harder to notice than a zero. Keeping the row follows what the file already does with tecla_atalho, where a missing value becomes a neutral one and the brand stays.

The shortcut load uses LeTexto for tecla_atalho as well. The outcome for that column is the same as before, an empty string for NULL, but the rule then lives in one place and not in two copies. Its id stays a direct read.

An empty shortcut list after a failure still cannot be told apart from a table with no active brands. I accept that, because the error has already gone through the usual reporting by then, and the method has no other channel without changing its signature. It is still better than null or old keys. The brand load has the same ambiguity, and there too an empty list is more honest than a shortened one. Successful loads of complete rows return the same items in the same order as now.

SelectMaxId has a smaller defect on its failure path. Its catch passes the text "SelectBandeiraCartao BuscaBandeiras()" both to the email and to the message box, so whoever reads the report looks at the wrong query. Both texts need to say SelectMaxId(). The value it returns after an error stays 0, and the condition that decides whether anything is sent stays as it is.

Tests should pin down a brand with NULL in each of the four newly tolerated columns, sitting between two complete brands, and expect three items in order with "" or 0 in the blank place. For failures, an unusable connection string should give an empty, non-null list from both list methods, including on an object that has loaded successfully before. An exception raised after at least one row has been read should also give an empty list. The comments describing partial, stale and null results become false with this change, so they have to be rewritten along with the code.

@@ -4,7 +4,9 @@
  * BuscaTeclasDeAtalho returns only each brand's id and shortcut key, and SelectMaxId reports the
  * highest brand id. Each method opens its own connection from the string it is given, so calls
  * share no connection and need no particular order. Results are kept in the public properties as
- * well as returned. All three methods report failures the same way: Aux.MessagemErrosPostgres
+ * well as returned. Both lists are published only after every row has been read, so a failed load
+ * gives an empty list, never a partial, outdated or null one.
+ * All three methods report failures the same way: Aux.MessagemErrosPostgres
  * first, then email.EnviaErro and a MessageBox only when that helper returns false.
  */
 using Npgsql;
@@ -35,15 +37,46 @@
         private global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
 
         /// <summary>
+        /// Reads a text column of the current row. NULL becomes an empty string.
+        /// </summary>
+        private static string LeTexto(NpgsqlDataReader ds, string coluna)
+        {
+            int pos = ds.GetOrdinal(coluna);
+
+            if (ds.IsDBNull(pos))
+                return "";
+
+            return ds.GetString(pos);
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row. NULL becomes 0.
+        /// </summary>
+        private static decimal LeDecimal(NpgsqlDataReader ds, string coluna)
+        {
+            int pos = ds.GetOrdinal(coluna);
+
+            if (ds.IsDBNull(pos))
+                return 0;
+
+            return ds.GetDecimal(pos);
+        }
+
+        /// <summary>
         /// Contains no await, so the query runs synchronously on the caller's thread and the
         /// returned task is already complete. On failure the method still returns ListBandeiras,
-        /// holding whatever rows were added before the exception, or none.
+        /// which is then empty: rows read before the exception are discarded, so a cut-off list
+        /// is never taken for a complete one.
         /// </summary>
         public async Task<ObservableCollection<ClassBandeiraCartao>> BuscaBandeiras(string StrCnn, int id_banco_contas)
         {
             // A new collection is created on every call rather than clearing the old one, so
-            // anything still holding the previous instance keeps the old rows.
+            // anything still holding the previous instance keeps the old rows. This empty one
+            // is what remains if the load fails.
             ListBandeiras = new ObservableCollection<ClassBandeiraCartao>();
+
+            // Rows are gathered here and published only when all of them have been read.
+            ObservableCollection<ClassBandeiraCartao> Bandeiras = new ObservableCollection<ClassBandeiraCartao>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
@@ -69,22 +102,28 @@
                                 {
                                     while (ds1.Read())
                                     {
-                                        string atalho = "";
-
-                                        // tecla_atalho may be NULL and then becomes an empty
-                                        // string; the other columns are read directly, so a NULL
-                                        // in any of them raises into the catch.
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("tecla_atalho")))
-                                            atalho = ds1.GetString(ds1.GetOrdinal("tecla_atalho"));
-
-                                       ListBandeiras.Add(new ClassBandeiraCartao(ds1.GetInt32(ds1.GetOrdinal("id")), ds1.GetString(ds1.GetOrdinal("cod_banco")), ds1.GetInt32(ds1.GetOrdinal("id_banco_contas")),
-                                            ds1.GetString(ds1.GetOrdinal("bandeira")), ds1.GetDecimal(ds1.GetOrdinal("taxa_d")), ds1.GetDecimal(ds1.GetOrdinal("taxa_c")), atalho, ds1.GetString(ds1.GetOrdinal("status"))));
+                                        // The query joins on id_banco_contas and filters on
+                                        // status, so neither can be NULL here; they and id are
+                                        // read directly. Any other column may be NULL, and one
+                                        // incomplete brand must not stop the whole load.
+                                        Bandeiras.Add(new ClassBandeiraCartao(
+                                            ds1.GetInt32(ds1.GetOrdinal("id")),
+                                            LeTexto(ds1, "cod_banco"),
+                                            ds1.GetInt32(ds1.GetOrdinal("id_banco_contas")),
+                                            LeTexto(ds1, "bandeira"),
+                                            LeDecimal(ds1, "taxa_d"),
+                                            LeDecimal(ds1, "taxa_c"),
+                                            LeTexto(ds1, "tecla_atalho"),
+                                            ds1.GetString(ds1.GetOrdinal("status"))));
 
                                     }
 
                                 }
                             }
                         }
+
+                        // Reached only when every row was read without an exception.
+                        ListBandeiras = Bandeiras;
 
                 }
                 catch (Exception ex)
@@ -102,10 +141,14 @@
 
         /// <summary>
         /// Orders by bandeira like BuscaBandeiras but without the bank join, so it also returns
-        /// active brands whose account has no banco_contas row.
+        /// active brands whose account has no banco_contas row. On failure the returned list is
+        /// empty, never null and never the keys of an earlier call.
         /// </summary>
         public async Task<List<Tuple<int, string>>> BuscaTeclasDeAtalho(string StrCnn)
         {
+            // Assigned before the connection is opened, so a failed Open also gives an empty list.
+            ListTeclasDeAtalho = new List<Tuple<int, string>>();
+
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -116,10 +159,8 @@
 
                         SQL = "SELECT id, tecla_atalho from fnc_bandeira_cartao where status ='A' order by bandeira;";
 
-                        // Created only after Open succeeds: if the connection fails, the method
-                        // returns whatever the property held before, which is null on a first
-                        // call.
-                        ListTeclasDeAtalho = new List<Tuple<int, string>>();
+                        // Published in ListTeclasDeAtalho only when all rows have been read.
+                        List<Tuple<int, string>> Teclas = new List<Tuple<int, string>>();
 
                         using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                         {
@@ -129,18 +170,15 @@
                                 {
                                     while (ds1.Read())
                                     {
-                                        string atalho = "";
-
-                                        if (!ds1.IsDBNull(ds1.GetOrdinal("tecla_atalho")))
-                                            atalho = ds1.GetString(ds1.GetOrdinal("tecla_atalho"));
-
-                                        ListTeclasDeAtalho.Add(new Tuple<int, string>(ds1.GetInt32(ds1.GetOrdinal("id")), atalho));
+                                        Teclas.Add(new Tuple<int, string>(ds1.GetInt32(ds1.GetOrdinal("id")), LeTexto(ds1, "tecla_atalho")));
 
                                     }
 
                                 }
                             }
                         }
+
+                        ListTeclasDeAtalho = Teclas;
 
                 }
                 catch (Exception ex)
@@ -195,8 +233,8 @@
                 {
                     if (Aux.MessagemErrosPostgres(ex.ToString()) == false)
                     {
-                        email.EnviaErro("SelectBandeiraCartao BuscaBandeiras()", ex.ToString());
-                        MessageBox.Show("SelectBandeiraCartao BuscaBandeiras()\r\n\r\n" + ex.ToString(), "Sistema Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                        email.EnviaErro("SelectBandeiraCartao SelectMaxId()", ex.ToString());
+                        MessageBox.Show("SelectBandeiraCartao SelectMaxId()\r\n\r\n" + ex.ToString(), "Sistema Info", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
                 }
